Simulated edge changes made through a graph other than the session's are recorded only on the session graph's undo stack. When such a graph is removed from the session or disposed, its changes stay pending there, and a later reset undoes them against a graph that has already gone. Removing or disposing a graph should first rewind the simulated reconnections it registered, so none can come back afterwards. Undo order must hold: anything simulated after the first of those is rewound too, and anything simulated earlier stays. A full reset keeps working as it does today.

The weakness sits between two methods that disagree about where undo entries live. RegisterSimulatedEdgeReplacement always pushes onto Session.Current.ObjectGraph.SimulationUndoStack, whichever graph it is called on. ResetAllSimulatedContent, however, pops from the SimulationUndoStack of the instance it runs on. For the session graph these are the same stack. For any other graph they are two different ones, and the graph's own stack receives nothing from a registration.

RemoveFromSession relies on ResetAllSimulatedContent, and its comment promises that simulated edits are rewound before the edges and vertices leave the session. For a graph that is not the session's, that promise is not kept for anything registered through the normal route: the loop finds its own stack empty and ends at once. Cells take this path, since a cell calls RemoveFromSession on its own object graph. The entries stay on the session stack and keep references to the graph that left.

The harm comes later. The next full reset of the session graph, which the control group executor asks for, pops those entries and calls Undo on each. Undoing an edge replacement probably puts the former edge back, so objects that have left the session could be wired into it again. Dispose has the same gap in a worse form: it clears the graph's own stack and tears the graph down, while the session stack may still hold edits aimed at it.

A concrete case shows it. Say the session stack holds S1, a change made on the session graph itself. A child graph with a different identity then registers one replacement, which pushes C1 against the child and C2 against the session graph. Finally the session graph gets another change, S2. The stack has four entries. If the child now leaves, today's loop sees a count of 0 on the child's own stack and undoes nothing, so all four entries remain.

With the new behaviour the child remembers C1 as its oldest registered edit. Searching from the newest entry, the count of entries beneath goes to 3 at S2, 2 at C2 and 1 at C1, so the answer is 1. The session graph then rewinds until one entry is left: S2, C2 and C1 are undone in that order, and S1 stays pending. When the child's edges and vertices are then taken out, nothing on the stack points at it through these registrations any more.

The tempting alternative is to pick out only the child's own entries and leave S2 in place. I decide against it because the existing loop is explicit that later changes may depend on earlier ones. If S2 replaces the edge that C2 introduces, undoing C2 underneath it could leave the target with two parents, or with one that nobody asked for. Rewinding down to the first of the child's edits keeps the last-in first-out rule, at the price of also dropping unrelated changes simulated later. That price is visible to callers, so it belongs in the request.

Another option is to register on the graph's own stack instead of the session's. That would break the interleaving between graphs, because a session reset would then no longer see the child's changes at all. The mechanism code also pushes entries straight onto the session stack, so the session stack has to remain the one ordered record. Calling the session's full reset from RemoveFromSession would be simple too, but it would throw away S1, which has nothing to do with the departing graph.

One remembered edit per graph is enough, and a full list of them is not needed. Entries leave a stack newest first, so if the oldest edit of a graph has been popped, every later edit of that graph has gone as well. When a graph registers again, I check whether its remembered edit is still on the session stack and replace it only if it is not. This means a full reset does not have to notify every graph: a stale reference is simply not found, and it is corrected at the next registration.

The check walks the stack, so each registration from a child graph costs time proportional to the number of pending edits. That seems acceptable for simulated reconnections, and the session graph skips the walk entirely because it owns the stack. I compare by reference, so an equality defined on edits cannot confuse two similar replacements. A stale reference does keep one popped edit alive for a while, which I consider harmless.

The rewinding loop becomes a private method that takes the number of entries to keep, and ResetAllSimulatedContent calls it with 0. Its condition is then a count greater than 0, exactly as now, and null entries are still skipped. Each edit is popped before its Undo runs, so if an undo were to trigger another rewind, the outer loop would just find the count already low enough and stop.

RemoveFromSession rewinds the session part first and then still resets the graph's own stack, in case something has been pushed there directly. On the session graph no edit is ever remembered, so the first step does nothing and the second behaves as before. The remembered edit is cleared before any undo runs, so a removal followed by a disposal does the work once. The signature stays as it is, and the optional arguments go on to the edges and vertices unchanged.

In Dispose the rewind goes after the existing guard and ahead of base.Dispose, so it happens only on explicit disposal and while the graph is still usable. There I read the session with a null-conditional access, because disposal may plausibly run while the session is being shut down. If the session has meanwhile switched to another object graph, the remembered edit is not on that graph's stack and nothing is rewound, which is the right answer for a stack that never held it.

Two limits deserve a check. Edits that other classes push directly are not attributed to any graph; they are rewound only when they lie above a registered one. A subclass that overrides RemoveFromSession also has to reach the base method for this to take effect, and mechanisms probably do, but that still has to be confirmed. The field has no serialization attribute, so under the data contract on this class it should stay out of saved graphs.

A test should build the S1, C1, C2, S2 arrangement, remove the child, and assert that the session stack holds exactly S1 and that the original edges are back. A second should do the same through Dispose. A third should reset the session fully, register a fresh edit from the same child, and confirm that removal rewinds that new edit and not a stale one. The last should remove a child that has registered nothing and show that every pending session edit survives.

@@ -32,8 +32,17 @@
         /// <para>An undo stack to rewind simulated changes to edges in this object graph.</para>
         /// <para>This must track changes that affect the shortest paths for
         /// edges between vertices in the graph.</para>
+        /// <para>The session graph's stack also holds the edits registered by every other graph,
+        /// in the order in which they were made.</para>
         /// </summary>
         public Stack<Edit> SimulationUndoStack { get; } = new Stack<Edit>();
+
+        /// <summary>
+        /// <para>The oldest edit this graph registered on the session graph's undo stack, if any.</para>
+        /// <para>Edits leave that stack newest first, so once this one is gone, all the later edits
+        /// registered by this graph are gone too. It may be stale after a reset of the session.</para>
+        /// </summary>
+        private Edit _oldestSessionEdit;
 
 
         #region Construction
@@ -456,8 +465,9 @@
 
         internal bool PersistReconnection(IObjectGraphEdge existingEdge, IObjectGraphEdge newEdge, Persistence persistence)
         {
-            // A simulated change is recorded before it is applied, so ResetAllSimulatedContent can
-            // undo it. A permanent change is recorded nowhere.
+            // A simulated change is recorded before it is applied, so it can be undone by a reset
+            // of the session graph, or when this graph leaves the session. A permanent change is
+            // recorded nowhere.
             if (persistence == Persistence.Simulated)
                 RegisterSimulatedEdgeReplacement(existingEdge, newEdge);
             bool success = existingEdge == null || RemoveEdge(existingEdge);
@@ -470,22 +480,76 @@
                                                      IObjectGraphEdge newEdge,
                                                      bool registerInSession = false)
         {
+            ObjectGraph sessionGraph = Session.Current.ObjectGraph;
+            var ownEdit = new EdgeReplacement(this, existingEdge, newEdge);
+
+            // Any graph but the session's remembers its oldest pending edit, so it can rewind its
+            // changes when it leaves. An edit that is no longer on the stack is superseded.
+            if (!ReferenceEquals(this, sessionGraph)
+                && sessionGraph.CountEditsBeneath(_oldestSessionEdit) < 0)
+                _oldestSessionEdit = ownEdit;
+
             // Undo entries always go on the session graph's stack. When this graph is a different
             // one, a second entry against the session graph is pushed too, so resetting the
             // session rewinds both.
-            Session.Current.ObjectGraph.SimulationUndoStack.Push(new EdgeReplacement(this, existingEdge, newEdge));
-            if (!Identity.Equals(Session.Current.ObjectGraph.Identity))
-                Session.Current.ObjectGraph.SimulationUndoStack.Push(new EdgeReplacement(
-                                                                         Session.Current.ObjectGraph,
-                                                                         existingEdge,
-                                                                         newEdge));
+            sessionGraph.SimulationUndoStack.Push(ownEdit);
+            if (!Identity.Equals(sessionGraph.Identity))
+                sessionGraph.SimulationUndoStack.Push(new EdgeReplacement(sessionGraph, existingEdge, newEdge));
         }
 
         public virtual void ResetAllSimulatedContent()
+        {
+            RewindSimulatedContent(0);
+        }
+
+        /// <summary>
+        /// Rewinds the simulated changes this graph registered on the session graph's undo stack,
+        /// together with every change that was simulated after the first of them.
+        /// </summary>
+        private void RewindSessionEdits()
+        {
+            Edit oldestEdit = _oldestSessionEdit;
+            _oldestSessionEdit = null;
+            if (oldestEdit == null) return;
+
+            ObjectGraph sessionGraph = Session.Current?.ObjectGraph;
+            if (sessionGraph == null) return;
+
+            // The edit is missing when the session has been reset since it was registered.
+            int editsToKeep = sessionGraph.CountEditsBeneath(oldestEdit);
+            if (editsToKeep >= 0)
+                sessionGraph.RewindSimulatedContent(editsToKeep);
+        }
+
+        /// <summary>
+        /// Counts the older edits that lie beneath an edit on this graph's undo stack.
+        /// </summary>
+        /// <param name="edit">The edit to look for.</param>
+        /// <returns>The number of older edits, or -1 if the edit is not on the stack.</returns>
+        private int CountEditsBeneath(Edit edit)
+        {
+            if (edit == null) return -1;
+
+            // A stack enumerates from its newest entry to its oldest.
+            int beneath = SimulationUndoStack.Count;
+            foreach (Edit candidate in SimulationUndoStack)
+            {
+                beneath--;
+                if (ReferenceEquals(candidate, edit)) return beneath;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Undoes the newest simulated changes until only a given number of older ones is left.
+        /// </summary>
+        /// <param name="editsToKeep">The number of oldest edits to leave on the undo stack.</param>
+        private void RewindSimulatedContent(int editsToKeep)
         {
             // Edits are undone last-in first-out, so later changes are unwound before the earlier
             // ones they depend on. Null entries are skipped.
-            while (SimulationUndoStack.Count > 0)
+            while (SimulationUndoStack.Count > editsToKeep)
             {
                 var pop = SimulationUndoStack.Pop();
                 if (pop == null) continue;
@@ -524,7 +588,9 @@
 
         public virtual void RemoveFromSession(ObjectGraph objectGraph = null, CommunicationGraph communicationGraph = null)
         {
-            // Simulated edits are rewound before the edges and vertices leave the session.
+            // Simulated edits are rewound before the edges and vertices leave the session: first
+            // those registered on the session graph's stack, then any on this graph's own.
+            RewindSessionEdits();
             ResetAllSimulatedContent();
 
             foreach (IObjectGraphEdge edge in Edges)
@@ -537,10 +603,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // This runs only once, and only for explicit disposal; the undo stack is emptied
-            // before the base tears the graph down.
+            // This runs only once, and only for explicit disposal; edits pending on the session
+            // graph are rewound and the undo stack is emptied before the base tears the graph down.
             if (!disposing || IsBeingDisposed) return;
 
+            RewindSessionEdits();
             SimulationUndoStack.Clear();
             base.Dispose(disposing);
         }
